The cutscene tests share a letterbox-band fixture that keeps its show and hide events in static fields. Every call overwrites those fields, and the file header warns that the fixture must be built before anything in the same scene is wired to the events. That ordering trap is easy to trip.

The band checks are also repeated by hand in several tests, and they check different things. Some look only at the top band, and some skip the HUD group.

The wanted outcome has two parts. First, wiring a router or attention event to the bands should not depend on call order or shared state. Second, every "bands shown" and "bands hidden" check should verify the same full state: both bands and the HUD group.

Today `Bands()` does two jobs. It builds the HUD canvas with its `BlackBands`, and it also assigns `showBands` and `hideBands`, two static `VoidGameEvent` fields on the test class. The J33 test and the attention test then read those statics when they configure a `PlayerControlRouter` or an `AttentionEvent`. The doc comment on the fields and the file header both explain the consequence. The statics only match the bands if `Bands()` ran first in the same scene build. A later call replaces them with fresh assets, so anything wired earlier would raise events the bands never hear.

That is hidden coupling through mutable static state. Nothing is gained from it, because the `BlackBands` that `Bands()` returns already holds the two assets in its `ShowBlackBands` and `HideBlackBands` fields. Both tests that wire to the bands keep a `bands` local assigned at the top of the scene lambda. So the router and the attention event can read `bands.ShowBlackBands` and `bands.HideBlackBands` directly. With that, the statics, their doc comment and the ordering warning in the header can all go. The two `Build.Asset<VoidGameEvent>` calls can move into the `BlackBands` configuration lambda, where the fixture owns them. `Letter()` already creates its `CinematicStarted` and `CinematicEnded` assets inside an `Add` lambda the same way, so creating assets there is an established pattern in this file.

The second duplication is the band assertions. J33 checks the shown state with the top band at `new Vector2(0f, -120f)` and the HUD group at alpha 0. It checks the hidden state with the top band at `Vector2.zero` and alpha 1. The toggle test checks top zero, bottom zero and alpha 1. The attention test checks only the top band, at (0, -120) for shown and zero for hidden. No test ever checks the bottom band's shown position, even though `Bands()` sets `bottomVisiblePos` to (0, 120). The attention test never looks at the HUD group at all, even though the HUD fading opposite the bands is part of what the fixture configures.

So the copies are repetitive and also uneven in strength. Take a bottom band that never slides in. In J33 after 100 frames it would sit at (0, 0). The current assertions pass, because only `bands.top` is read. Likewise, if an attention event hid the bands but left the timer group at alpha 0, the attention test's final check of `bands.top` at `Vector2.zero` would still pass.

I'll add two helpers next to `Bands()`: `AssertBandsShown` and `AssertBandsHidden`. The shown check requires the top band at (0, -120), the bottom band at (0, 120) and the HUD group at alpha 0. The hidden check requires both bands at `Vector2.zero` and alpha 1. Every place that checks the bands calls one of them.

This removes the repeated lines and sharpens the weaker call sites to the full state. Nothing is loosened. Each assertion any test makes today is still made, since each helper is a superset of every hand-written variant it replaces.

I consider comparing against `bands.topVisiblePos` and `bands.bottomVisiblePos` instead of literals. I keep the literals. The tests are meant to pin down where the bands actually end up, and asserting that the component reached whatever it was configured with is weaker. If someone changes the configured position, the literal check will flag that the tests' notion of "shown" moved with it. I do mend the comment in `Bands()`, which currently says the tests treat only a top position of -120 as shown. It should now describe both bands and point at the helpers.

I also consider keeping the statics and adding the helpers on top. That would leave the ordering hazard the header warns about, and the refactor is cheap. The router and attention wiring are the only places the statics are read in this file, and both have a `bands` local in scope at that point.

The edge to watch is timing in the attention test. After `StartAttention` and 70 frames it now also expects the bottom band at (0, 120) and the HUD group at alpha 0. J33 observes the fully shown state about 70 frames after its Disable marker at 0.5 seconds. That marker fires after roughly 30 frames, and J33 waits 100 frames in total. Both tests drive the same `BlackBands` through the same show event, so the fade should probably have finished in the attention case too.

At the end of the attention test, 60 frames after input is seen to be back, the helper now also expects the bottom band at zero and the HUD at alpha 1. J33 asserts the HUD at alpha 1 after its hide, and the toggle test asserts the bottom band at zero. The toggle test's outcome is unchanged: it already checked both bands and alpha 1. It simply calls `AssertBandsHidden`.

Comments that the change touches get adjusted. The attention test's narration of the shown and hidden moments now mentions the HUD group. The header no longer describes static reassignment; instead it says where the band events come from and what the two helpers check. The J33 comments already talk about the bands and the HUD together, so they stay accurate.

After the change, a test that wires something to the bands cannot accidentally pick up events from another fixture instance, because it reads them off the very bands it asserts on. Any future test that checks the letterbox gets the complete shown or hidden state by calling one helper.

@@ -2,9 +2,10 @@
  * Builds small cutscene scenes on top of the start scene with the Build helpers, steps frames
  * through GameHost.Act and checks timeline markers, letterbox bands, a readable inspected letter,
  * an attention camera, the level-name banner and the flashback overlay. Bands() and Letter()
- * assemble fixtures that several tests share. Bands() also reassigns the static show and hide
- * events, so it must run before anything in the same scene build is wired to those events. Each
- * test ends with TestData.AssertNoErrors, so any error logged during the run fails it.
+ * assemble fixtures that several tests share; anything that raises the band events takes them
+ * from the BlackBands that Bands() returns, and AssertBandsShown/AssertBandsHidden check both
+ * bands and the HUD group together. Each test ends with TestData.AssertNoErrors, so any error
+ * logged during the run fails it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,12 @@
 public class CinematicTests
 {
     /// <summary>
-    /// Set by every Bands() call and read when routers and the attention event are configured; the
-    /// BlackBands and whatever raises these events must hold the same two assets for a raise to
-    /// reach the bands.
+    /// The letterbox bands of the HUD canvas, answering their own show and hide events; the HUD fades
+    /// the other way. Whatever should reach the bands raises the ShowBlackBands and HideBlackBands of
+    /// the returned component.
     /// </summary>
-    static VoidGameEvent showBands, hideBands;
-
-    /// <summary>The letterbox bands of the HUD canvas, answering the show and hide events; the HUD fades the other way.</summary>
     static BlackBands Bands()
     {
-        showBands = Build.Asset<VoidGameEvent>("ShowBlackBands");
-        hideBands = Build.Asset<VoidGameEvent>("HideBlackBands");
         var canvas = Build.Root("HUD");
         Build.Add<Canvas>(canvas);
         var hud = Build.Child<CanvasGroup>(canvas, "Timer");
@@ -41,16 +37,32 @@
         {
             b.top = Build.Child<Image>(canvas, "Top");
             b.bottom = Build.Child<Image>(canvas, "Bottom");
-            // Shown positions: the top band goes to y -120 and the bottom to +120. The tests treat
-            // a top anchoredPosition of -120 as shown and Vector2.zero as hidden.
+            // Shown positions: the top band goes to y -120 and the bottom to +120; hidden, both
+            // sit at Vector2.zero. AssertBandsShown and AssertBandsHidden check exactly that.
             b.topVisiblePos = new Vector2(0f, -120f);
             b.bottomVisiblePos = new Vector2(0f, 120f);
             // The timer group fades opposite to the bands: the tests expect its alpha to be 0
             // while the bands show and 1 once they hide.
             b.hideWithBands = new List<CanvasGroup> { hud };
-            b.ShowBlackBands = showBands;
-            b.HideBlackBands = hideBands;
+            b.ShowBlackBands = Build.Asset<VoidGameEvent>("ShowBlackBands");
+            b.HideBlackBands = Build.Asset<VoidGameEvent>("HideBlackBands");
         });
+    }
+
+    /// <summary>Both bands at their shown positions and the HUD group faded out.</summary>
+    static void AssertBandsShown(BlackBands bands)
+    {
+        Assert.Equal(new Vector2(0f, -120f), bands.top.rectTransform.anchoredPosition);
+        Assert.Equal(new Vector2(0f, 120f), bands.bottom.rectTransform.anchoredPosition);
+        Assert.Equal(0f, bands.hideWithBands[0].alpha);
+    }
+
+    /// <summary>Both bands back at zero and the HUD group faded in again.</summary>
+    static void AssertBandsHidden(BlackBands bands)
+    {
+        Assert.Equal(Vector2.zero, bands.top.rectTransform.anchoredPosition);
+        Assert.Equal(Vector2.zero, bands.bottom.rectTransform.anchoredPosition);
+        Assert.Equal(1f, bands.hideWithBands[0].alpha);
     }
 
     /// <summary>A marker of the director's timeline at the time, on a track bound to the object (null: the director's).</summary>
@@ -92,8 +104,8 @@
             {
                 r.EnablePlayerControl = GameAssets.EnablePlayerControl;
                 r.DisablePlayerControl = GameAssets.DisablePlayerControl;
-                r.ShowBlackBands = showBands;
-                r.HideBlackBands = hideBands;
+                r.ShowBlackBands = bands.ShowBlackBands;
+                r.HideBlackBands = bands.HideBlackBands;
             });
             Build.Add<TrackOrderRouter>(cutscene, r =>
             {
@@ -149,8 +161,7 @@
         GameHost.Act("wait 100");
         // After 100 frames the bands have slid in and the HUD group sits at alpha 0; the 30 frames
         // of input that follow leave x at 0 because control is disabled.
-        Assert.Equal(new Vector2(0f, -120f), bands.top.rectTransform.anchoredPosition);
-        Assert.Equal(0f, bands.hideWithBands[0].alpha);
+        AssertBandsShown(bands);
         GameHost.Act("Horizontal 1 30");
         Assert.Equal(0f, player.Position.x);
         Assert.Equal(new[] { TrackOrder.Action.Fade, TrackOrder.Action.Mute }, orders);
@@ -163,8 +174,7 @@
         // By now the 4-second timeline has ended and the director reports Paused; the bands are
         // back at zero and the HUD is at alpha 1 again.
         Assert.Equal(PlayState.Paused, director.state);
-        Assert.Equal(Vector2.zero, bands.top.rectTransform.anchoredPosition);
-        Assert.Equal(1f, bands.hideWithBands[0].alpha);
+        AssertBandsHidden(bands);
         GameHost.Act("Horizontal 1 30");
         // Control is back, so 30 frames of input carry the player past x 1.5.
         Assert.True(player.Position.x > 1.5f, $"x {player.Position.x}");
@@ -185,9 +195,7 @@
         GameHost.Act("wait 20");
         bands.ToggleInstant();
         GameHost.Act("wait 90");
-        Assert.Equal(Vector2.zero, bands.top.rectTransform.anchoredPosition);
-        Assert.Equal(Vector2.zero, bands.bottom.rectTransform.anchoredPosition);
-        Assert.Equal(1f, bands.hideWithBands[0].alpha);
+        AssertBandsHidden(bands);
         TestData.AssertNoErrors();
     }
 
@@ -352,8 +360,8 @@
             {
                 a.EnablePlayerControl = GameAssets.EnablePlayerControl;
                 a.DisablePlayerControl = GameAssets.DisablePlayerControl;
-                a.ShowBlackBands = showBands;
-                a.HideBlackBands = hideBands;
+                a.ShowBlackBands = bands.ShowBlackBands;
+                a.HideBlackBands = bands.HideBlackBands;
                 a.CameraHandler = handler;
                 a.timeInAttention = 1f;
             });
@@ -366,12 +374,12 @@
         // While the brain blends, the camera it leaves is still live (as CameraActivationControl sees it).
         attention.StartAttention();
         // After 70 frames the attention camera is active while the blend from the start camera is
-        // still running; input is off and the bands are shown.
+        // still running; input is off, the bands are shown and the HUD group is faded out.
         GameHost.Act("wait 70");
         Assert.Equal("Attention", Live());
         Assert.True(Blending("CM Start"));
         Assert.False(input.enabled);
-        Assert.Equal(new Vector2(0f, -120f), bands.top.rectTransform.anchoredPosition);
+        AssertBandsShown(bands);
 
         // The first blend has ended, and the brain sits at the attention camera's position.
         GameHost.Act("wait 70");
@@ -383,13 +391,13 @@
         Assert.Equal("CM Start", Live());
         Assert.False(input.enabled);
         // Input returns while the blend back is still running, then after 60 more frames the blend
-        // has ended and the bands are hidden.
+        // has ended, the bands are hidden and the HUD group shows again.
         GameHost.Act("wait 60");
         Assert.True(input.enabled);
         Assert.True(Blending("Attention"));
         GameHost.Act("wait 60");
         Assert.False(Blending("Attention"));
-        Assert.Equal(Vector2.zero, bands.top.rectTransform.anchoredPosition);
+        AssertBandsHidden(bands);
         TestData.AssertNoErrors();
     }
 
